On the design surface every operation box shows only its name, so two steps that call same-named operations on different kinds of web service look identical. Nothing tells either which steps have a batch address. A step whose mapping is out of date is marked only by a red name, which is also how the error data box looks when nothing is wrong with it.

Let each step's box show its kind of web service and whether it has a batch address, and make out-of-date boxes recognisable by more than the name's colour. The input, output and error data boxes should carry no service information, and box sizes should stay as they are.

The drawing code of Operation paints three things: a fill that depends on IsSelected, a border in the colour of the pen it is handed, and the Name centred over the whole rectangle. The object knows more than that. It has a WebServiceType and a BatchUrl, and neither reaches the screen. Someone looking at a chain of steps sees names and has to find the rest elsewhere.

The second weakness is the out-of-date mark. IsDefined goes to false when a change earlier in the chain invalidates the mapping, and the only visible effect is that TextColor returns Color.Red. The border ignores IsDefined entirely. If Name is null the text drawn is string.Empty, so an out-of-date step without a name shows no sign at all.

The data boxes make that mark ambiguous. DrawableDataPart returns ForeColor when it is defined and Color.Red when it is not, and the designer gives the error data box a red ForeColor. For that box both branches give the same colour, so its two states are drawn identically. It also sits on the same surface as ordinary steps, where a red name is supposed to mean trouble.

I want the border to carry the state, because it is there for every box whatever its name or text colour. An out-of-date box gets a dashed red border and keeps its red name; a defined one keeps a solid border in the pen's colour. I keep the width rule of 2 for selected and 1 otherwise, so selection and the out-of-date state stay independent and can be seen together. The dash matters more than the red, since it also works for someone who does not tell the colours apart.

For the service information I choose a small tag at the right end of the box. Appending the type to Name would be less drawing code, but Name is a public property that holds the operation's name, and other code probably uses it as such. Building a longer string only for drawing would avoid that, yet the type would then be the first thing the ellipsis cuts off when the name is long. A reserved area keeps the two from competing.

I also consider making the box wider and decide against it. DefaultWidth and DefaultHeight are public constants of 150 and 30, and the layout of the chain probably depends on them. The tag therefore takes 38 pixels out of the existing width. The cost is real: a default box leaves 112 pixels for the name instead of 150, so long names wrap or are trimmed sooner. The name's format does not forbid wrapping, so where the height allows, a second line takes up part of that loss.

Take a step named GetOrders with type ODATA, a non-empty BatchUrl, IsDefined true and a rectangle at 0, 0 of 150 by 30. At present the name is centred over the full width, around x = 75, and nothing else appears. With the tag, the name area is 112 wide and the name centres around x = 56. A thin line stands at x = 112 from y = 4 to y = 26, and the area to its right reads ODATA with batch beneath it. With an empty BatchUrl the same step shows ODATA alone.

Now take the error data box, with red as ForeColor. Today IsDefined true gives a red name and a border in the pen's colour, and IsDefined false gives exactly the same picture. Afterwards the first case is unchanged, while the second has a red dashed border. That is the case that persuades me that changing only the text colour again, for instance to some darker red, would not be enough.

The type OTHER gets no text. It tells the user only that the kind is not one of the known ones, and spending a quarter of the box on that word is a poor trade. A step of type OTHER without a batch address therefore has no tag and its name keeps the full width. If it does have a batch address, the tag shows just batch. Any other enum value is shown by its own name, so a kind introduced later needs no further work here.

The data boxes need explicit treatment. They inherit WebServiceType, and an enum property that nobody sets still has a value, so without care they could display whatever kind happens to be the enum's default. Making the tag text a virtual property, next to the already virtual TextColor, lets DrawableDataPart return an empty string. That follows the pattern the two classes already use and avoids a type test inside Draw. The same default also matters for a step the designer builds with the plain constructor: it has to set WebServiceType itself, which it probably does since it passes that property on, but that is worth checking.

Size needs some care too. The name font is given in points, while the rectangle is in pixels. Two lines in a point-sized font could outgrow a height of 30 on a display with a high resolution, so I give the tag its own font of 9 pixels, which needs roughly 21 pixels for two lines. I also leave the tag out when the box is narrower than twice the tag width, that is below 76 pixels, because at that point the name is worth more than the tag. The tag text does not wrap and is trimmed with an ellipsis if a kind's name is too long.

I leave out one tempting piece: the step's number. Id holds the place in the order, and showing it would fit the same idea. But whether the first step counts from zero or one, and whether the data boxes take numbers of their own, still has to be checked in the designer. A wrong-looking number would be worse than none, and the connectors probably already show the order.

A few comments have to follow. The one on IsDefined says such a step is drawn in red, which is only half the picture once the border takes part. ForeColor needs a remark that red there is merely a choice of colour and says nothing about the mapping. The class summaries should mention the tag and its absence on data boxes, so that the override does not look accidental.

A test can draw into a Bitmap and compare. It should pin down that a part with a red ForeColor produces different pixels for IsDefined true and false, and that a data box produces the same pixels whatever its WebServiceType is set to. A small subclass that exposes the tag text can cover the four combinations of known or OTHER type with and without BatchUrl. Finally, boxes 75 and 76 pixels wide should show that the tag appears only for the latter.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Lanrinex;
 
 namespace talridor.OperationDesigner
@@ -7,14 +8,26 @@
     /// <summary>
     /// An operation placed on the design surface: one step of the multiple-message operation. It
     /// wraps the Lanrinex operation design (which names the web-service operation and holds the
-    /// step's message mapping) and carries the step's place in the order (Id).
+    /// step's message mapping) and carries the step's place in the order (Id). It is drawn as a box
+    /// with the step's name and, at the right, a tag telling what kind of web service it calls and
+    /// whether it has a batch address.
     /// </summary>
     public class Operation : SurfaceObject
     {
         public const int DefaultWidth = 150;
         public const int DefaultHeight = 30;
 
+        private const int TagWidth = 38;
+        private const int TagInset = 4;
+        private const int MinimumTaggedWidth = 2 * TagWidth;
+        private const string BatchMark = "batch";
+
         private static readonly Font NameFont = new Font("Arial", 8f);
+
+        /// <summary>
+        /// Sized in pixels like the box itself, so that both lines of the tag fit its height.
+        /// </summary>
+        private static readonly Font TagFont = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Pixel);
 
         public Operation()
         {
@@ -29,8 +42,14 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The batch address of the step's operation. A step that has one is marked in its tag.
+        /// </summary>
         public string BatchUrl { get; set; }
 
+        /// <summary>
+        /// The kind of web service the step calls, such as ODATA or WSDL; shown in its tag.
+        /// </summary>
         public WebServiceTypeEnum WebServiceType { get; set; }
 
         public string AlternativeOutputSchemaRootNodeName { get; set; }
@@ -39,7 +58,7 @@
 
         /// <summary>
         /// False once the step's mapping has been made out of date by a change before it; such a
-        /// step is drawn in red until it is defined again.
+        /// step is drawn with a red name and a dashed red border until it is defined again.
         /// </summary>
         public bool IsDefined { get; set; }
 
@@ -117,6 +136,23 @@
             get { return IsDefined ? Color.Black : Color.Red; }
         }
 
+        /// <summary>
+        /// The text of the tag: the kind of web service, unless it is OTHER, and below it a mark
+        /// for a step with a batch address. A box with an empty text has no tag.
+        /// </summary>
+        protected virtual string TagText
+        {
+            get
+            {
+                string serviceType = WebServiceType == WebServiceTypeEnum.OTHER ? string.Empty : WebServiceType.ToString();
+                if (string.IsNullOrEmpty(BatchUrl))
+                {
+                    return serviceType;
+                }
+                return serviceType.Length == 0 ? BatchMark : serviceType + "\n" + BatchMark;
+            }
+        }
+
         public override void Draw(Pen pen, Graphics graphics)
         {
             Rectangle rectangle = Rectangle;
@@ -124,21 +160,48 @@
             {
                 graphics.FillRectangle(fill, rectangle);
             }
-            using (Pen border = new Pen(pen.Color, IsSelected ? 2f : 1f))
-            {
+            using (Pen border = new Pen(IsDefined ? pen.Color : Color.Red, IsSelected ? 2f : 1f))
+            {
+                border.DashStyle = IsDefined ? DashStyle.Solid : DashStyle.Dash;
                 graphics.DrawRectangle(border, rectangle);
+            }
+
+            // The tag takes its room from the name, but not in a box too narrow for both.
+            Rectangle nameArea = rectangle;
+            string tagText = TagText;
+            if (!string.IsNullOrEmpty(tagText) && rectangle.Width >= MinimumTaggedWidth)
+            {
+                nameArea.Width -= TagWidth;
+                DrawTag(pen, graphics, new Rectangle(nameArea.Right, rectangle.Top, TagWidth, rectangle.Height), tagText);
             }
             using (Brush text = new SolidBrush(TextColor))
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
             {
-                graphics.DrawString(Name ?? string.Empty, NameFont, text, rectangle, format);
+                graphics.DrawString(Name ?? string.Empty, NameFont, text, nameArea, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws the tag inside the box, set off from the name by a thin line.
+        /// </summary>
+        private static void DrawTag(Pen pen, Graphics graphics, Rectangle tagArea, string tagText)
+        {
+            using (Pen separator = new Pen(pen.Color, 1f))
+            {
+                graphics.DrawLine(separator, tagArea.Left, tagArea.Top + TagInset, tagArea.Left, tagArea.Bottom - TagInset);
+            }
+            using (Brush text = new SolidBrush(Color.DarkSlateGray))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+            {
+                graphics.DrawString(tagText, TagFont, text, tagArea, format);
             }
         }
     }
 
     /// <summary>
     /// The fixed input, output and error data boxes of the design. They take part in the
-    /// connector chain like operations but are never written to the design.
+    /// connector chain like operations but are never written to the design. They call no web
+    /// service, so their boxes have no tag.
     /// </summary>
     public class DrawableDataPart : Operation
     {
@@ -147,6 +210,10 @@
             ForeColor = Color.Black;
         }
 
+        /// <summary>
+        /// The color of the part's name while the part is defined. Red is only a color here; a part
+        /// that is out of date is told by its dashed border.
+        /// </summary>
         public Color ForeColor { get; set; }
 
         public string InternalName { get; set; }
@@ -154,6 +221,11 @@
         protected override Color TextColor
         {
             get { return IsDefined ? ForeColor : Color.Red; }
+        }
+
+        protected override string TagText
+        {
+            get { return string.Empty; }
         }
     }
 }
